Closing or reopening the client while another thread is inside a request can leave the message cache's lock held for good. The request locks the dictionary, close or init swaps the static reference underneath it, and the release then goes to null or to a different dictionary. Any thread waiting on the first one, such as a callback looking up its message id, stays blocked. A lock taken on the cache must always be releasable, whatever close or init does meanwhile, so both should wait for a request in progress. Existing callers that lock through clientCache must keep working, and the cache must still be unusable after close.

The cache is guarded by a monitor on the dictionary that clientCache points to, and that same field is reassigned. ICSelriNiaCacheInit stores a new dictionary in it, and ICSelriNiaCacheClose clears the dictionary and sets the field to null. Neither takes the lock first. So the identity of the lock can change while somebody holds it, and every release that reads the field again may address the wrong object.

The exposure is wide because of how requests use the lock. The comment in AddObjectToCache says that the calling request method enters the lock before the native call, and that the finally block here releases it. The lock therefore spans a whole native call, which is plenty of time for another thread to run close.

Take a request for message id 17. Thread A locks the current dictionary, call it D1, and goes into the native call. Thread B closes the cache, so clientCache becomes null. When A reaches AddObjectToCache, clientCache.Add throws a NullReferenceException, and then the finally block calls Monitor.Exit with null, which throws an ArgumentNullException. The outer catch swallows that, but D1 is still locked by A. ExitIfEntered does not help either: it tests clientCache for null first and does nothing.

A callback thread that had already begun Monitor.Enter on D1 in GetObjectFromCache now waits for a lock that A has no remaining way to release. If the client is reopened in between, the outcome is different but no better. Id 17 goes into the new dictionary D2, Monitor.Exit on D2 throws a SynchronizationLockException because A never entered it, and D1 stays locked as before. The entry is stored although the release has failed.

The two lookup methods have the same weakness on their own. GetObjectFromCache and RemoveObjectFromCache enter the monitor, work on the dictionary, and exit as the last statement of the try. If close nulls the field after the enter, the dictionary call throws and the exit is skipped altogether. The lock is lost on that path even without any request being involved.

What I want is one lock object that never changes. The obvious form is a separate private lock object, but the request classes lock and unlock ICSelriNiaCache.clientCache directly; DateTimeNative and GetUploadSizeNative, for instance, call Monitor.Exit on it. A different lock object inside this class would no longer exclude them, so the dictionary itself has to remain the lock.

So I keep a single dictionary for good in a private readonly field, cacheStore, and let clientCache be either that instance or null. Init clears the store and points clientCache at it, and close clears the store and sets clientCache to null. Whoever locks through clientCache always locks cacheStore, and code in this class can release cacheStore regardless of what clientCache says at that moment.

I also considered just leaving clientCache permanently set and having close only clear it. That is simpler, but it changes what happens after close: locking through the field fails today because it is null, and with a permanent value it would quietly succeed and let a request go on. Keeping the null preserves that signal, and the existing comment about needing a new init stays true.

Stable identity is not enough by itself, since request code also reads clientCache to release. Init and close therefore change the field only while holding cacheStore. In the example, B now waits until A has added id 17 and released the lock. Then either the callback gets in first and finds 17, or close gets in first and the callback finds the cache closed. Both orders finish.

One narrow case remains. A request thread can read clientCache, block on the monitor because close holds it, and acquire it once the field is null. AddObjectToCache handles that with an explicit check that returns ERROR_PLATFORM_OS, and its finally block releases cacheStore. A caller that releases through clientCache at that moment still gets an ArgumentNullException, but ExitIfEntered now asks cacheStore, so calling it afterwards really does let go of the lock. DateTimeNative has such a call; whether every failure path of the other request classes reaches one should be checked.

GetObjectFromCache needs care with its ref argument. On an open cache a missing id sets msgObj to null, and that stays. On a closed cache the present code throws before TryGetValue can assign anything, so msgObj keeps what the caller passed in. I keep that by calling TryGetValue only when clientCache is not null, and I say so in the comment, because simply querying the empty store would change the result to null. Removal has no such subtlety: removing an id from an empty store does nothing.

The price is that close and init can now block for as long as a native request call takes. I accept that, since the alternative is the stranded lock. Monitors are reentrant, so a thread that already holds the lock can still close. A deadlock would need a native call that waits for another thread which is itself closing. ICSelriNiaNative also calls RemoveObjectFromCache(0), which takes the same lock and probably belongs to its close path, so that wait is likely not new there, but it is worth confirming.

Tests should drive the interleavings with two threads. One thread locks clientCache, a second calls close and must not return until the first has gone through AddObjectToCache, and afterwards a third thread must be able to take the lock. The same should hold with init in place of close. Further cases are that after close clientCache is null and GetObjectFromCache leaves a non-null argument untouched, that after a new init id 17 from the earlier session is no longer found, and that ExitIfEntered releases a lock acquired just before a close on the same thread.

@@ -15,20 +15,33 @@
 
     /// <summary>
     /// Maps a pending message id to the native wrapper object that handles its callback. All access
-    /// is serialized on the dictionary itself.
+    /// is serialized on one dictionary instance that is never replaced, so a lock on it can always
+    /// be released, whatever ICSelriNiaCacheInit or ICSelriNiaCacheClose did in the meantime.
     /// </summary>
     public class ICSelriNiaCache
     {
         //Member variables
+        // Request methods lock through this field. It is cacheStore while the cache is open and
+        // null otherwise, and it changes only while cacheStore is locked.
         internal static Dictionary<int, ICSelriNiaCacheData> clientCache;
+
+        // The only dictionary ever used, and the object that every lock is taken on. Code in this
+        // class releases the lock through this field, because clientCache can be null by then.
+        private static readonly Dictionary<int, ICSelriNiaCacheData> cacheStore =
+            new Dictionary<int, ICSelriNiaCacheData>(Constants.DEFAULT_SIZE_ICP_CLIENT_CACHE);
 
         //City Id 4219
         //Purpose: This function initiliazes cache and is called from Open method
         internal static void ICSelriNiaCacheInit()
         {            
-            // ICSelriNiaCacheInit must run before any request, because the lock and every lookup
-            // use this instance.
-            clientCache = new Dictionary<int, ICSelriNiaCacheData>(Constants.DEFAULT_SIZE_ICP_CLIENT_CACHE);
+            // ICSelriNiaCacheInit must run before any request, because request methods lock
+            // through clientCache, which is null until then.
+            lock (cacheStore)
+            {
+                // A repeated init starts with an empty cache again.
+                cacheStore.Clear();
+                clientCache = cacheStore;
+            }
         }
 
         //City Id 4220
@@ -46,6 +59,12 @@
             {
                 try
                 {
+                    // The cache can have been closed while the request method waited for the lock.
+                    if (null == clientCache)
+                    {
+                        return Error.ERROR_PLATFORM_OS;
+                    }
+
                     //Add node to the list
                     clientCache.Add(msgObj.messageId, msgObj);
                 }
@@ -53,7 +72,7 @@
                 {
                     // Releases the lock that the calling request method entered before the native
                     // call.
-                    System.Threading.Monitor.Exit(clientCache);
+                    System.Threading.Monitor.Exit(cacheStore);
                 }
             }
             catch (Exception)
@@ -67,9 +86,10 @@
         //released it, releases it here; nothing happens when this thread does not hold it
         internal static void ExitIfEntered()
         {
-            if (null != clientCache && System.Threading.Monitor.IsEntered(clientCache))
+            // clientCache can be null here although the lock is held, so cacheStore is asked.
+            if (System.Threading.Monitor.IsEntered(cacheStore))
             {
-                System.Threading.Monitor.Exit(clientCache);
+                System.Threading.Monitor.Exit(cacheStore);
             }
         }
 
@@ -80,10 +100,15 @@
             try
             {
                 //Get node from the map
-                System.Threading.Monitor.Enter(ICSelriNiaCache.clientCache);
-                // On a missing id msgObj is set to null, so callers must check the result.
-                clientCache.TryGetValue(messageId, out msgObj);
-                System.Threading.Monitor.Exit(ICSelriNiaCache.clientCache);
+                lock (cacheStore)
+                {
+                    // On a missing id msgObj is set to null, so callers must check the result.
+                    // While the cache is closed msgObj keeps the value that the caller passed in.
+                    if (null != clientCache)
+                    {
+                        clientCache.TryGetValue(messageId, out msgObj);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -96,9 +121,11 @@
             try
             {
                 //Remove node from the map
-                System.Threading.Monitor.Enter(ICSelriNiaCache.clientCache);
-                clientCache.Remove(messageId);
-                System.Threading.Monitor.Exit(ICSelriNiaCache.clientCache);
+                lock (cacheStore)
+                {
+                    // A closed cache is empty, so there is nothing to remove then.
+                    cacheStore.Remove(messageId);
+                }
             }
             catch (Exception)
             {
@@ -108,11 +135,13 @@
         //Purpose: This function is called from Close method to clear the cache
         internal static void ICSelriNiaCacheClose()
         {
-            // After ICSelriNiaCacheClose the dictionary is null, so any further lock or lookup
-            // needs a new ICSelriNiaCacheInit first.
-            if (null != clientCache)
+            // Waits for a request that still holds the lock, so that clientCache does not change
+            // between its native call and AddObjectToCache.
+            lock (cacheStore)
             {
-                clientCache.Clear();
+                // After ICSelriNiaCacheClose clientCache is null, so any further request or lookup
+                // needs a new ICSelriNiaCacheInit first.
+                cacheStore.Clear();
                 clientCache = null;
             }
         }
